When one of the older machines' popups misbehaves, nothing says which popup it was or why. A scene that fails to load surfaces as a bare exception, with no word from the popup about the scene file or the form it was read in. A close button that the config names but the scene lacks is passed over in silence, and so is a close request that nobody is subscribed to. We want each of these cases, and each ordinary close with its reason, to leave a readable message in the standard .NET trace output. How popups load, close and throw must stay the same.

The constructor picks one of three ways to read the scene. It loads an `AbstractNode` when `IsSceneFromLobbyPackage` is set, builds a scene 2.0 object when `IsV2Scene` is true, and builds a first-form scene otherwise. All three depend on config values, so a wrong `SceneFile` or a `SceneV2` value that does not suit the file probably ends in an exception from a loader or builder. That exception leaves the constructor without the popup adding which file it wanted or which of the three forms it chose, and the form is the first thing I would want to know.

The close button has a quieter problem. If `CloseBtnName` is empty, `closeButton` is null on purpose. If the name is set but `FindById` returns null, which the `closeButton?.` call suggests it can do, the result is the same null. The pattern test fails, the null-conditional call does nothing, and the popup opens with no click handler on a button that its config promised. The two cases need to be told apart, and only the second deserves a warning.

`FireClose` has the same kind of silence. `Close?.Invoke(reason)` does nothing when `Close` has no subscriber, so a player can press the button or go back and see no reaction, with no trace of the request having been made. This happens if the popup is used before the slot subscribes, and also after disposal, because disposing sets `Close` to null. I want a warning there, and an informational message on the normal path, so that a trace shows both that the popup was asked to close and the `CloseReason` it was given.

I am using `System.Diagnostics.Trace` because it is in the standard library and this class has no logger of its own to write to. Passing a logger in would change the constructor, which derived popups and the slots that create them probably call. I bring the type in through an alias instead of importing the whole namespace, so no other diagnostics type name can clash with the engine namespaces already imported. The `Trace` methods are compiled in only where the `TRACE` symbol is defined; .NET SDK projects define it by default, but this project's settings still have to be checked.

For the load I catch the exception, write it with the popup's description, and rethrow with a plain `throw;`. Callers therefore get the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would also carry the context, but it would change the type that callers can catch. The `try` covers only the choice and building of the scene, so a failure while the content manager itself is composed is not reported by this message.

All the messages share a private `TraceName`, made of the runtime type name, the scene file and the form. Its conditions have to run in the same order as the load: a config with both `IsSceneFromLobbyPackage` and `SceneV2` set is read as a lobby node, so it must be described as one. It reads only `_config` and the type, which makes it safe in the constructor once `_config` is assigned, and equally safe after disposal.

Take a plain `Popup` with `SceneFile` "paytable.scene", an empty `SceneV2`, no lobby flag, and `CloseBtnName` "btnClose", which the scene lacks. Today the constructor finishes without a word. With the new lines it still finishes, and the trace gets "Popup 'paytable.scene' (first form): the scene has no close button 'btnClose'". If `Back` is then called with no subscriber, nothing happens today; afterwards there is still no close, but the trace says "close (ByBack) has no subscriber and is ignored" after the same prefix.

A test can attach a trace listener and pin down a few things. A missing named button gives one warning and an empty `CloseBtnName` gives none. A failing load writes an error and lets the same exception instance through. `FireClose` calls a subscriber exactly once with the reason it was given, and with no subscriber it warns without throwing. In `FireClose` I copy `Close` to a local first, so the null check and the call see the same delegate, as the `?.` form guarantees now.

@@ -5,6 +5,7 @@
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common;
 using ZALVETIA.Machines.Content;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Machines
 {
@@ -31,19 +32,30 @@
                 ? commonContentManager
                 : CompositeContentManager.Build(game, commonContentManager, config.Package, true);
             // A scene of the lobby's package is in the lobby's newer form (a node, as the bonus recovery's popup reads it).
-            _scene = config.IsSceneFromLobbyPackage
-                ? ContentManager.Load<Evtero.Scene.V3.AbstractNode>(config.SceneFile)
-                : IsV2Scene
-                ? new Evtero.Scene.V2.Builders.V2.SceneBuilder(game, ContentManager)
-                    .BuildSceneObject<SceneObject>("root", ContentManager.Load<Evtero.Resource.Scene.V2.SceneResource>(config.SceneFile))
-                : new Evtero.Scene.V1.Builders.V1.SceneBuilder()
-                    .BuildScene(game, ContentManager, ContentManager.Load<Evtero.Resource.Scene.V1.SceneResource>(config.SceneFile));
+            try
+            {
+                _scene = config.IsSceneFromLobbyPackage
+                    ? ContentManager.Load<Evtero.Scene.V3.AbstractNode>(config.SceneFile)
+                    : IsV2Scene
+                    ? new Evtero.Scene.V2.Builders.V2.SceneBuilder(game, ContentManager)
+                        .BuildSceneObject<SceneObject>("root", ContentManager.Load<Evtero.Resource.Scene.V2.SceneResource>(config.SceneFile))
+                    : new Evtero.Scene.V1.Builders.V1.SceneBuilder()
+                        .BuildScene(game, ContentManager, ContentManager.Load<Evtero.Resource.Scene.V1.SceneResource>(config.SceneFile));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TraceName}: the scene could not be loaded: {e}");
+                throw;
+            }
             var closeButton = string.IsNullOrEmpty(config.CloseBtnName) ? null : _scene.FindById(config.CloseBtnName);
             // A first-form (V1) button tells its click as the release that ends its press.
             if (closeButton is Evtero.Scene.V1.Widgets.AbstractButton firstFormButton)
                 firstFormButton.Up += (button, begin, end) => FireClose();
             else
                 closeButton?.SubscribeOnClicked(() => FireClose());
+            // An empty name means the popup has no close button on purpose; a name the scene lacks is a mistake.
+            if (closeButton == null && !string.IsNullOrEmpty(config.CloseBtnName))
+                Trace.TraceWarning($"{TraceName}: the scene has no close button '{config.CloseBtnName}'");
             container?.AddChild(_scene);
         }
 
@@ -54,6 +66,17 @@
 
         /// <summary>Whether the scene is in the scene 2.0 form (its buttons change by their states).</summary>
         public bool IsV2Scene => !string.IsNullOrEmpty(_config.SceneV2);
+
+        /// <summary>The popup as the trace names it: its type, its scene file and the form the file is read in.</summary>
+        private string TraceName
+        {
+            get
+            {
+                // The same order as the constructor's: the lobby's form goes before the scene 2.0 one.
+                var form = _config.IsSceneFromLobbyPackage ? "lobby node" : IsV2Scene ? "scene 2.0" : "first form";
+                return $"{GetType().Name} '{_config.SceneFile}' ({form})";
+            }
+        }
 
         /// <summary>The scene the slot shows over itself.</summary>
         public virtual SceneObject Scene => _scene as SceneObject;
@@ -88,7 +111,14 @@
 
         protected void FireClose(CloseReason reason = CloseReason.Default)
         {
-            Close?.Invoke(reason);
+            var handler = Close;
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{TraceName}: close ({reason}) has no subscriber and is ignored");
+                return;
+            }
+            Trace.TraceInformation($"{TraceName}: closing ({reason})");
+            handler(reason);
         }
 
         public void Dispose()
